The row-level rights here can only be used in two ways: checking whether a user holds the '全部' (all) right for a type, or getting an SQL fragment to append to a query the caller builds and binds itself. Code that needs to check one specific key has no direct way to do it, and neither does code that needs the list of keys a user is limited to. Examples are confirming that a user may save against warehouse W01, or filling a selection list. Both questions should be answerable from this class, with '全部' honoured the same way it is today.

Row-level rights are keyed on a RightType. ReadRightInfo maps each type to a table and a column, such as RightWare and Warehouse_No, or RightCustEdit and Customer_ID. Every row in such a table grants one user one value. A row whose column holds '全部' stands for every value. ExistsAllRight looks for that '全部' row and nothing else. GetRightSQL calls ExistsAllRight. It returns an empty string when the user holds the all-scope right, and otherwise an " AND EXISTS (...)" fragment that compares the right column with a caller-supplied column expression. Those are the only two public entry points for row rights.

GetRightSQL assumes the caller already has a query of its own. GetRightSQL's fragment must be appended after an existing WHERE clause. It also leaves @UserNo unbound, so the caller's command has to supply that parameter. That suits list screens that filter a SELECT. It does not suit a plain yes-or-no question about one value. A save routine might need to confirm that user U1 may post to warehouse W02, or a service might need to validate an incoming customer ID. With only these two methods, such code has two options. It can build a dummy query and wrap the fragment around it, or it can query RightWare directly and re-implement the '全部' rule and the table mapping itself. The second duplicates exactly the knowledge this class exists to hold.

The other missing question is "which values does this user have?" A combo box or a report parameter list needs the actual keys, not a filter. Again the only route today is to read the right table directly outside this class.

So I want two new public methods beside ExistsAllRight and GetRightSQL. HasRowRight takes a RightType, a user number and a value, and answers true or false. GetRightValues takes a RightType and a user number, and returns the values the user is limited to. Both resolve the table and column through ReadRightInfo, so the type-to-table mapping stays in one place.

For HasRowRight I considered calling ExistsAllRight first and then running a second query for the specific value. That costs two round trips and gains nothing. A single statement answers both forms of the grant: SELECT 1 from the right table where UserNo matches and the column is either '全部' or equal to @Value. As in ExistsAllRight, ExecuteScalar returns null when no row matches, so a non-null result means the right exists. The table and column names are bracketed and formatted in, as ExistsAllRight already does. The user number and the value both go in as AnsiString parameters, matching how UserNo is bound everywhere else in the class.

A null value needs a decision. I pass it as DBNull.Value explicitly rather than relying on how the data layer treats a null argument. In SQL, a comparison with NULL is never true, so a null value can only be granted through the '全部' row. That is the sensible reading: a user restricted to specific warehouses has not been granted "no warehouse". A user with the all-scope right still passes, just as GetRightSQL's empty string would leave such a user unfiltered.

For GetRightValues the natural model is GetRightSQL's own contract. There, the all-scope right means "no restriction" and is signalled by an empty string instead of a filter. Listing every value for such a user would require knowing the master table behind each right type, and this class has no mapping for that. So the method calls ExistsAllRight first and returns null when the user holds the all-scope right. Otherwise it returns an array of the granted values. That array is empty when the user has no rows at all. Null means unrestricted, and an empty array means nothing is granted. The distinction needs to be stated in the doc comment, because a caller that treats null as "nothing" would lock out exactly the users with the widest rights.

That query selects DISTINCT values of the mapped column for the user, skips NULLs and orders by the column, so a list built from it is stable and free of repeats. I read the values with Convert.ToString on the first field of each row, which gives strings for the ansi key columns these tables use. The '全部' row never reaches this query's output in practice, because the ExistsAllRight check returns before the query runs. Collecting into a List<string> and returning ToArray needs System.Collections.Generic, so that using directive joins the imports.

To make this concrete, take user U1 with two RightWare rows, W01 and W03, and no '全部' row. Today ExistsAllRight(Warehouse, "U1") is false, and GetRightSQL(Warehouse, "U1", "w.Warehouse_No") returns the EXISTS fragment and nothing more. With the new methods, HasRowRight(Warehouse, "U1", "W01") finds the W01 row and returns true. HasRowRight(Warehouse, "U1", "W02") finds neither W02 nor '全部' and returns false. GetRightValues(Warehouse, "U1") returns an array holding W01 and W03 in that order.

Now take a user whose only RightWare row is '全部'. Today ExistsAllRight is true and GetRightSQL returns "". With the new methods, HasRowRight returns true for W02 or any other value, including null, and GetRightValues returns null. A user number with no rows at all gets false from HasRowRight and an empty array from GetRightValues.

The RightType values that ReadRightInfo does not list deserve a word. ReadRightInfo has no default case, so such a type leaves both names empty and ExistsAllRight queries a table named by empty brackets. The new methods behave the same way. I am not adding a default branch that throws. That would change what ExistsAllRight and GetRightSQL do for those inputs, and that is not what this work is about. I am extending ReadRightInfo's summary instead, to say that all four row-right methods resolve through it, so a new enum member needs a case there before any of them work.

Nothing existing changes behaviour. ExistsAllRight, GetRightSQL, the IsHaveRight overloads, GetRightData and ExistModule keep their signatures, SQL and results. Current callers use ExistsAllRight over every RightType, GetRightSQL for Brand, the IsHaveRight overloads, GetRightData and ExistModule, and all of them keep working unchanged. The header comment at the top of the file describes the row-right methods, so it gains a sentence on the two new ones. The comment above GetRightSQL's return about the unbound @UserNo also gains a pointer to HasRowRight for the single-value case, so a reader who only needs a yes-or-no answer finds it there.

Tests should pin down several cases. HasRowRight should be true for a value that has its own row, false for a value without one, and true for any value, null included, when a '全部' row exists. It should also respect the Edit split. A user with a '全部' row in RightCustEdit but not in RightCust should pass HasRowRight for CustomerEdit and fail it for Customer, which mirrors the existing ExistsAllRight assertions for U1. GetRightValues should return null for an all-scope user, an ordered distinct array for a restricted one, an empty array for a user without rows, and no entry for a NULL column value.

@@ -3,11 +3,14 @@
  * Database returned by DatabaseService.NewDatabase. Row-level rights (brand, customer, warehouse,
  * supplier, company, cost account) map through ReadRightInfo to a table and column pair.
  * ExistsAllRight checks for a '全部' row, and GetRightSQL turns that result into either nothing or
- * an EXISTS filter for the caller's query. Module rights come from RightAdd flags through the
+ * an EXISTS filter for the caller's query. HasRowRight answers whether one specific value is
+ * granted, counting a '全部' row as covering every value, and GetRightValues lists the granted
+ * values, returning null for a user with the all-scope right. Module rights come from RightAdd flags through the
  * IsHaveRight overloads, which all funnel into the four-argument version. GetRightData and
  * ExistModule are standalone lookups against the Right and UIModuleNet tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -119,6 +122,33 @@
         }
 
         /// <summary>
+        /// 判断是否有某个值的权限
+        /// </summary>
+        /// <param name="rightType">权限类型</param>
+        /// <param name="userNo">用户编号</param>
+        /// <param name="value">要检查的值, 如仓库编号</param>
+        /// <returns>true有权限</returns>
+        public static bool HasRowRight(RightType rightType, string userNo, string value)
+        {
+            // Same table and column as ExistsAllRight; a RightType with no case in ReadRightInfo
+            // leaves both empty.
+            string rightTable = "";
+            string rightField = "";
+            ReadRightInfo(rightType, ref rightTable, ref rightField);
+
+            Database db = DatabaseService.NewDatabase();
+            // One query answers both ways of holding the right: a '全部' row covers every value,
+            // otherwise a row whose column equals the value is needed. A null value never equals
+            // a row, so only the '全部' row can grant it.
+            DbCommand cmd = db.GetSqlStringCommand(string.Format("SELECT 1 FROM [{0}] WHERE UserNo = @UserNo AND ([{1}] = '全部' OR [{1}] = @Value)", rightTable, rightField));
+            db.AddInParameter(cmd, "UserNo", DbType.AnsiString, userNo);
+            db.AddInParameter(cmd, "Value", DbType.AnsiString, (object)value ?? DBNull.Value);
+            // As in ExistsAllRight, ExecuteScalar yields null when no row matches.
+            object result = db.ExecuteScalar(cmd);
+            return result != null;
+        }
+
+        /// <summary>
         /// 取得权限的SQL语句
         /// </summary>
         public static string GetRightSQL(RightType rightType, string userNo, string fieldName)
@@ -141,15 +171,54 @@
                 // FROM RightWare WHERE UserNo = @UserNo AND Warehouse_No = w.Warehouse_No)". The
                 // leading spaces and AND mean it is appended after an existing WHERE clause.
                 // userNo is not bound here, so the caller's command must supply @UserNo itself.
+                // To check a single value without a query of one's own, use HasRowRight.
                 return string.Format("     AND EXISTS (SELECT 1 FROM {0} WHERE UserNo = @UserNo AND {1} = {2})", rightTable, rightField, fieldName);
             }
+        }
+
+        /// <summary>
+        /// 取得用户被授权的值列表
+        /// </summary>
+        /// <param name="rightType">权限类型</param>
+        /// <param name="userNo">用户编号</param>
+        /// <returns>有全部权限时返回null, 否则返回授权的值(没有授权时为空数组)</returns>
+        public static string[] GetRightValues(RightType rightType, string userNo)
+        {
+            string rightTable = "";
+            string rightField = "";
+            ReadRightInfo(rightType, ref rightTable, ref rightField);
+
+            // Mirrors GetRightSQL: the all-scope right means no restriction, reported as null
+            // rather than as a list that would have to name every value. Callers must not read
+            // null as "nothing granted"; that case is an empty array.
+            if (ExistsAllRight(rightType, userNo))
+            {
+                return null;
+            }
+
+            Database db = DatabaseService.NewDatabase();
+            // Distinct, non-NULL values in column order, so a list built from them is stable.
+            DbCommand cmd = db.GetSqlStringCommand(string.Format("SELECT DISTINCT [{1}] FROM [{0}] WHERE UserNo = @UserNo AND [{1}] IS NOT NULL ORDER BY [{1}]", rightTable, rightField));
+            db.AddInParameter(cmd, "UserNo", DbType.AnsiString, userNo);
+
+            List<string> values = new List<string>();
+            using (IDataReader dr = db.ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    values.Add(Convert.ToString(dr[0]));
+                }
+            }
+            return values.ToArray();
         }
 
 
         /// <summary>
         /// Maps each listed RightType to its right table and key column through the ref arguments.
         /// The Edit variants share their base type's column but use a separate table, for example
-        /// RightCustEdit instead of RightCust. There is no default case.
+        /// RightCustEdit instead of RightCust. There is no default case. ExistsAllRight, GetRightSQL,
+        /// HasRowRight and GetRightValues all resolve through here, so a type added to the enum
+        /// needs a case here before any of them can work for it.
         /// </summary>
         private static void ReadRightInfo(RightType rightType, ref string rightTable, ref string rightField)
         {
